The extended bus strip handles its two effect slots as five separately named fields: a text field and a UI button for each slot, plus the trim slider. The per-slot handling is written out by hand in creation, z-ordering, sacking, colour attachment and disposal. Any change to a slot must be repeated in each of those places, and a slot can easily be missed in one of them.

Reorganise the strip so each effect slot is handled once, by slot number, in every stage. Nothing observable may change: the same controls, the same order, the same colours, the same backer wiring and the same disposal.

Right now the strip declares five private fields next to each other: m_sliderTrim, m_textFXSlot1, m_textFXSlot2, m_buttonFX1UI and m_buttonFX2UI. Four of them are really two copies of one pair, a slot text and a slot UI button. Every override repeats that pair once per slot. CreateControls news them up one by one and adds them to Controls in a hand-written reverse order. SackControls calls SetUIButton1, SetUIButton2, then SetUserText with 0 and 1. AttachControls passes a literal colour for each. DisposeControls has a separate null-check, Dispose and null-out block for each field. The numbering is not even consistent: the fields say Slot1 and FX1UI, the user text index is 0, and the setter is SetUIButton1. The comment in SackControls exists only to explain that mismatch.

That layout is the real weakness. The per-slot knowledge is spread across four methods, and nothing ties them together. Suppose someone touches one slot's colour, or reorders the sack calls for one slot. Nothing checks that the other places agree. A slot missing from DisposeControls would fail silently. I want each stage to walk the slots by index, so a slot is one entry in a pair of arrays and not two hand-copied names.

The plan is to keep m_sliderTrim as it is, because the trim is a single control. The slot texts and slot UI buttons become two arrays, m_textFXSlots and m_buttonFXUIs, sized by a private constant FXSlotCount of 2. The two per-slot colours move into static readonly Color arrays, one for the texts and one for the UI buttons, indexed like the slot arrays. All of these fields are private, so no other code can depend on the old names. The one outside use I know of is a plain `new VSTBusStrip_Extended()`, and the constructor stays unchanged.

The part that cannot become a simple loop is the sack step. SetUserText already takes an index, so slot i maps to user text index i directly. The UI buttons go through two differently named setters, SetUIButton1 and SetUIButton2. I do not want to invent an indexed setter on the sack, because that type lives elsewhere. So I add a small private helper, SackUIButton. It takes the zero-based slot and switches to SetUIButton1 for 0 and SetUIButton2 for 1. Any other slot throws ArgumentOutOfRangeException. That keeps the one-to-one-higher mapping in a single documented place, and the old comment about the mismatch can say exactly that.

I also considered a single array of a small slot struct that holds the text, the button and both colours. It reads nicely, but the existing orders interleave the slots differently in each stage. Creation, attach and dispose go through all texts before or after all buttons, not slot by slot. Two parallel arrays let each stage keep its exact order with two short loops. A per-slot record would make me split it apart again in every method.

Order matters here, so I checked each stage against the present lines. Creation is currently trim, text 1, text 2, button 1, button 2. The new code creates the trim, then loops over the texts, then loops over the buttons, so the sequence is the same. Controls.Add currently goes button 2, button 1, text 2, text 1, trim. The new code loops the buttons downward from FXSlotCount - 1, then loops the texts downward, then adds the trim, so the z-order is unchanged. I reword the comment to "the last UI button first", since "UI button 2" names a field that no longer exists.

Sacking is currently trim, UIButton1, UIButton2, user text 0, user text 1. The new code sets the trim, loops the buttons through SackUIButton, then loops the texts through SetUserText(m_textFXSlots[i], i), so the order is preserved. Attaching is currently trim, button 1, button 2, text 1, text 2. The new code keeps the trim's literal colour, then loops the buttons with s_colorFXUI[i], then loops the texts with s_colorFXText[i]. The comment that the five colours all differ stays true, because the values are the same ones.

Two concrete cases under the new lines show the mapping. For slot index 0, the text goes to SetUserText with index 0 and is attached with Color.FromArgb(-16777088). Its button goes to SetUIButton1 and is attached with Color.FromArgb(-8388480). Under the present lines those same values belong to m_textFXSlot1 and m_buttonFX1UI. For slot index 1, the text gets user text index 1 and colour -16711681, and the button goes to SetUIButton2 with colour -256. That matches what m_textFXSlot2 and m_buttonFX2UI get today. The trim keeps -8388608 in both versions.

Disposal needs the most care with null states. Today each field is null-checked before Dispose and then nulled. With arrays, I null-check the array, then null-check and dispose each element and null it, then null the array itself. The order is trim, then texts in ascending slot order, then buttons in ascending order. That matches the current trim, text 1, text 2, button 1, button 2. The strip may be disposed before CreateControls has run, and then the arrays are null and both loops are skipped. A second dispose finds everything null and does nothing. The doc comment on DisposeControls counts "the five fields declared here", which becomes false, so I rewrite it to name the trim and the two slot arrays.

The new constant also brings a new edge case. If FXSlotCount is raised without growing the colour arrays, AttachControls will throw IndexOutOfRangeException. SackUIButton will also throw on the new slot, because it has no setter for it. I think failing loudly is right, because the alternative is a slot that is silently left unwired. I note next to the colour arrays that they are indexed like the slot arrays. Nothing else has to change: CreateBacker and the Dispose(bool) override do not touch the slot fields, and the header comment about the five controls still holds.

A test should pin down what must not move. After CreateControls, Controls should hold the base's three controls followed by button 2, button 1, text 2, text 1 and the trim, in that index order. A recording backer should see AttachControl calls in the order trim, button 1, button 2, text 1, text 2, with exactly the five current colours. A recording sack should see SetTrim, SetUIButton1, SetUIButton2, SetUserText(…, 0) and SetUserText(…, 1). Disposing the strip twice, and disposing it without ever calling CreateControls, should both complete without an exception.

@@ -11,11 +11,13 @@
 
 	internal class VSTBusStrip_Extended : VSTBusStrip
 	{
+		private const int FXSlotCount = 2;
+		// Attach colours per FX slot, indexed like m_textFXSlots and m_buttonFXUIs.
+		private static readonly Color[] s_colorFXText = new Color[] { Color.FromArgb(-16777088), Color.FromArgb(-16711681) };
+		private static readonly Color[] s_colorFXUI = new Color[] { Color.FromArgb(-8388480), Color.FromArgb(-256) };
 		private MixerSlider m_sliderTrim;
-		private ActiveBackerText m_textFXSlot1;
-		private ActiveBackerText m_textFXSlot2;
-		private ActiveBackerToolbarButton m_buttonFX1UI;
-		private ActiveBackerToolbarButton m_buttonFX2UI;
+		private ActiveBackerText[] m_textFXSlots;
+		private ActiveBackerToolbarButton[] m_buttonFXUIs;
 		public VSTBusStrip_Extended(
 
 		) : base()
@@ -23,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// Private, so only the five fields declared here are freed; the base frees its own three
-		/// through base.Dispose(true).
+		/// Private, so only the trim and the FX slot controls declared here are freed; the base
+		/// frees its own three through base.Dispose(true).
 		/// </summary>
 		private void DisposeControls()
 		{
@@ -33,58 +35,94 @@
 				m_sliderTrim.Dispose();
 			}
 			m_sliderTrim = null;
-			if (m_textFXSlot1 != null)
+			if (m_textFXSlots != null)
 			{
-				m_textFXSlot1.Dispose();
+				for (int i = 0; i < m_textFXSlots.Length; i++)
+				{
+					if (m_textFXSlots[i] != null)
+					{
+						m_textFXSlots[i].Dispose();
+					}
+					m_textFXSlots[i] = null;
+				}
 			}
-			m_textFXSlot1 = null;
-			if (m_textFXSlot2 != null)
+			m_textFXSlots = null;
+			if (m_buttonFXUIs != null)
 			{
-				m_textFXSlot2.Dispose();
+				for (int i = 0; i < m_buttonFXUIs.Length; i++)
+				{
+					if (m_buttonFXUIs[i] != null)
+					{
+						m_buttonFXUIs[i].Dispose();
+					}
+					m_buttonFXUIs[i] = null;
+				}
 			}
-			m_textFXSlot2 = null;
-			if (m_buttonFX1UI != null)
-			{
-				m_buttonFX1UI.Dispose();
-			}
-			m_buttonFX1UI = null;
-			if (m_buttonFX2UI != null)
-			{
-				m_buttonFX2UI.Dispose();
-			}
-			m_buttonFX2UI = null;
+			m_buttonFXUIs = null;
 		}
 
 		protected override void CreateControls()
 		{
 			base.CreateControls();
 			m_sliderTrim = new MixerSlider();
-			m_textFXSlot1 = new ActiveBackerText();
-			m_textFXSlot2 = new ActiveBackerText();
-			m_buttonFX1UI = new ActiveBackerToolbarButton();
-			m_buttonFX2UI = new ActiveBackerToolbarButton();
+			m_textFXSlots = new ActiveBackerText[FXSlotCount];
+			m_buttonFXUIs = new ActiveBackerToolbarButton[FXSlotCount];
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				m_textFXSlots[i] = new ActiveBackerText();
+			}
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				m_buttonFXUIs[i] = new ActiveBackerToolbarButton();
+			}
 			SuspendLayout();
-			// Added in reverse of creation, UI button 2 first, so it lies in front of the others
-			// added here but behind the base's three.
-			Controls.Add(m_buttonFX2UI);
-			Controls.Add(m_buttonFX1UI);
-			Controls.Add(m_textFXSlot2);
-			Controls.Add(m_textFXSlot1);
+			// Added in reverse of creation, the last UI button first, so it lies in front of the
+			// others added here but behind the base's three.
+			for (int i = FXSlotCount - 1; i >= 0; i--)
+			{
+				Controls.Add(m_buttonFXUIs[i]);
+			}
+			for (int i = FXSlotCount - 1; i >= 0; i--)
+			{
+				Controls.Add(m_textFXSlots[i]);
+			}
 			Controls.Add(m_sliderTrim);
 			Name = "VSTBusStrip_Extended";
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Hands the UI button of the zero-based FX slot to the setter numbered one higher.
+		/// </summary>
+		private void SackUIButton(int slot, ActiveBackerToolbarButton button)
+		{
+			switch (slot)
+			{
+				case 0:
+					Sack().SetUIButton1(button);
+					break;
+				case 1:
+					Sack().SetUIButton2(button);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		protected override void SackControls()
 		{
 			base.SackControls();
-			// Text slots 1 and 2 use zero-based user text indices 0 and 1, while the UI buttons
-			// use setters numbered 1 and 2.
+			// Zero-based slot i uses user text index i, while its UI button goes to the setter
+			// numbered i + 1.
 			Sack().SetTrim(m_sliderTrim);
-			Sack().SetUIButton1(m_buttonFX1UI);
-			Sack().SetUIButton2(m_buttonFX2UI);
-			Sack().SetUserText(m_textFXSlot1, 0);
-			Sack().SetUserText(m_textFXSlot2, 1);
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				SackUIButton(i, m_buttonFXUIs[i]);
+			}
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				Sack().SetUserText(m_textFXSlots[i], i);
+			}
 		}
 
 		protected override void AttachControls(ActiveBacker pBacker)
@@ -92,10 +130,14 @@
 			base.AttachControls(pBacker);
 			// The five colours differ from one another and from the three the base uses.
 			pBacker.AttachControl(m_sliderTrim, Color.FromArgb(-8388608));
-			pBacker.AttachControl(m_buttonFX1UI, Color.FromArgb(-8388480));
-			pBacker.AttachControl(m_buttonFX2UI, Color.FromArgb(-256));
-			pBacker.AttachControl(m_textFXSlot1, Color.FromArgb(-16777088));
-			pBacker.AttachControl(m_textFXSlot2, Color.FromArgb(-16711681));
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				pBacker.AttachControl(m_buttonFXUIs[i], s_colorFXUI[i]);
+			}
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				pBacker.AttachControl(m_textFXSlots[i], s_colorFXText[i]);
+			}
 		}
 
 		protected override ActiveBacker CreateBacker()
